An enemy that waits for the hero is out of step with the triggers around it. Its aggro trigger stays live while the enemy is inactive, so the hero can set it off for an enemy that is asleep or already killed. The area that wakes the enemy sits at one fixed height, so an enemy on a high platform does not wake for a hero on that same platform. The aggro trigger should be live only while its enemy is active, and go when the enemy is destroyed. The wake area should cover the enemy's own height as well as the present band.

Waking switches the enemy off with e.SetActive(false) and leaves a trigger with EnemyActive to bring it back. Agr, however, creates the aggro trigger under l.roomObjects, beside the enemy and not beneath it. Switching the enemy off therefore does nothing to that box. It stays in the room, with its script's enemy field pointing at an inactive object, and still answers when the hero walks in.

That matters in two situations. If the hero enters the aggro box before the enemy wakes, the entry is spent on a sleeping enemy, and a script that listens only for the entry probably won't get a second one while the hero stands inside. And the comment on Waking says that a killed enemy stays away because its key is saved; its aggro box is nevertheless built and live, guarding nobody.

The second fault is in the wake trigger itself. It takes its x from the enemy but its y is always 1, with a box 100 wide and 8 high. Taking the box as centred on its object, it spans heights -3 to 5 wherever the enemy stands. The two faults belong together: once the aggro box sleeps with the enemy, a wake area that misses the enemy's platform would leave the hero there with no reaction at all. So I want to fix both at once.

Take an enemy at x 100, y 12 with an aggro box 20 wide and 6 high. The aggro box covers x 90 to 110 and heights 9 to 15, while the wake box covers x 50 to 150 and heights -3 to 5. They do not overlap. A hero walking along the platform at height 12 sets off the aggro trigger, yet never touches the one that would wake the enemy. With the new bounds, low is the smaller of -3 and 8, high is the larger of 5 and 16, so the wake box is 19 high, centred at 6.5, and reaches past the platform. For an enemy at y 1 the bounds come out as -3 and 5, centre 1 and height 8, exactly what it gets now.

I keep the old band as a minimum rather than simply centring the box on the enemy. A hero who approaches along the ground below a high enemy wakes it today, and a box moved up to the platform would lose that. Stretching the box only ever adds to where an enemy can be woken. An enemy a little off height 1 gets a slightly taller box, for example 9 instead of 8 at y 2, which is harmless.

For the aggro trigger, the obvious alternative is to hang it under the enemy, so that it goes inactive with its parent. I don't want that. The box would then travel with the enemy instead of staying where it was placed, and in Unity a child collider without its own body joins the parent's body, so the enemy's own scripts would start receiving its trigger messages. A small component on the enemy, AgrLink, which holds the trigger and copies the enemy's state to it, leaves the box's place and parent alone. An enemy with several aggro triggers simply gets several links.

The link follows activeSelf, not activeInHierarchy. If the whole room is switched off, the enemy's own switch is still on, so OnDisable leaves the trigger's own switch as it is and does not meddle with a sibling in the middle of the parent's deactivation. When the enemy is switched off by itself, activeSelf is already false by the time OnDisable runs, and the trigger goes off with it. Destruction says nothing useful through activeSelf, so OnDestroy removes the trigger outright.

OnEnable runs as soon as the component is added to an active enemy, before agr is assigned, which is why Follow tolerates an empty field and why Agr calls it again after filling it in. Waking also calls Follow on each link explicitly. If rooms are ever built while inactive, e.SetActive(false) raises no OnDisable, and without that call the trigger would be left on. When the enemy later wakes, OnEnable brings the trigger back, and Unity reports an entry for a hero already standing inside it, so that hero is noticed at the right moment.

Signatures stay as they are, so calls such as Waking(l, e) and Location1's Enemies.Waking(this, maneater) need no change. An active enemy keeps an active trigger, since Follow then sets it to what it already is. What still has to be checked is whether any enemy script switches its aggro object itself, or whether an enemy carrying a link is ever cloned, because a clone would share the same trigger.

A test should pin down that after Waking both the enemy and its aggro object are inactive, that activating the enemy activates the trigger, that deactivating it switches the trigger off again, and that destroying it removes the trigger. For the wake area, an enemy at y 1 should still give centre 1 and height 8, and one at y 12 should give centre 6.5 and height 19.

@@ -2,16 +2,21 @@
 
 // What the regular enemy kinds share beyond the body: the aggro trigger and the ground check
 // (each kind's own …Agr and …Ground script), the missiles and dust that attacks spawn, the
-// trophies that a death drops, and the trigger at the room's start that wakes an enemy not yet
-// killed (EnemyActive).
+// trophies that a death drops, and the trigger around an enemy not yet killed that wakes it
+// (EnemyActive). The aggro trigger stands in the room beside its enemy, but sleeps and wakes with
+// it (AgrLink).
 public static partial class Enemies
 {
-    // The kind's aggro trigger: its script (field enemy) on a box around the enemy.
+    // The kind's aggro trigger: its script (field enemy) on a box around the enemy's place. It
+    // stays there when the enemy walks off, and is live only while the enemy is active.
     public static GameObject Agr<T>(Location l, GameObject e, float w, float h) where T : MonoBehaviour, new()
     {
         var agr = Build.Obj(e.name + "Agr", l.roomObjects, e.transform.position.x, e.transform.position.y);
         Build.Box(agr, w, h, true);
         Set(Build.Add<T>(agr), "enemy", e);
+        var link = Build.Add<AgrLink>(e);
+        link.agr = agr;
+        link.Follow();
         return agr;
     }
 
@@ -22,6 +27,36 @@
         Build.Box(ground, w, 0.2f, true);
         Set(Build.Add<T>(ground), "enemy", e);
         return ground;
+    }
+
+    // On an enemy, one for each of its aggro triggers: keeps the trigger live only while the enemy
+    // is active. The trigger does not hang under the enemy, as it would then move along with it and
+    // send its contacts to the enemy's own body.
+    public class AgrLink : MonoBehaviour
+    {
+        public GameObject agr;
+
+        // Goes by the enemy's own switch: a room switched off as a whole takes both with it anyway.
+        public void Follow()
+        {
+            if (agr != null) agr.SetActive(gameObject.activeSelf);
+        }
+
+        void OnEnable()
+        {
+            Follow();
+        }
+
+        void OnDisable()
+        {
+            Follow();
+        }
+
+        // The enemy is gone for good: nobody is left to alert.
+        void OnDestroy()
+        {
+            if (agr != null) Destroy(agr);
+        }
     }
 
     // What hurts the hero: EnemyDamage with its blow and push.
@@ -73,12 +108,19 @@
     }
 
     // The enemy waits, inactive, until the hero comes near (EnemyActive, a trigger that reaches 50
-    // each way from it); one killed stays away, as its key is saved.
+    // to each side of it); one killed stays away, as its key is saved. The trigger covers the
+    // ground's band, -3 to 5, and is stretched to 4 below and above an enemy that stands elsewhere,
+    // so that the hero wakes it from the ground and from its own platform alike.
     public static void Waking(Location l, GameObject e)
     {
         e.SetActive(false);
-        var wake = Build.Obj(e.name + "Active", l.roomObjects, e.transform.position.x, 1);
-        Build.Box(wake, 100, 8, true);
+        // In a room that is itself inactive, the enemy's OnDisable does not come.
+        foreach (var link in e.GetComponents<AgrLink>()) link.Follow();
+        float y = e.transform.position.y;
+        float low = Mathf.Min(-3f, y - 4);
+        float high = Mathf.Max(5f, y + 4);
+        var wake = Build.Obj(e.name + "Active", l.roomObjects, e.transform.position.x, (low + high) / 2);
+        Build.Box(wake, 100, high - low, true);
         Build.Add<EnemyActive>(wake).enemy = e;
     }
 
